When images are uploaded for a product, the person uploading has no say in which one becomes the default. A product without images always gets the first file of the batch as its default, and a product that already has images never gets a new default from an upload. Let the caller say which of the posted images should be the default, and have it replace any current default so that the product does not end up with two. A choice that matches none of the posted files must be refused before anything is stored. Uploads that state no choice must behave as they do today.

The default flag is decided entirely by the local `padrao`. It starts as true before the loop, and on each pass, while it is still true, the code counts the stored rows of the product and sets it to false as soon as there is one. The row then takes that value as `Padrao`. Nothing in the method's input takes part in this, because `Gravar` accepts only the `ProdutosImagens` object and never looks in it for a preference.

Two results follow. For a product with no images, the first file in posting order wins, whatever the user thinks of it. For a product that already has one, the count is above zero on the first pass, so every new row gets false. Someone who uploads a better main photo cannot make it the main photo as part of that upload.

The smallest way to state a choice is the position of the image within the posted files. A file name is the obvious alternative, but it serves badly here: the name that ends up in `NomeArquivo` is the one returned by `SalvarImagem`, not necessarily the posted one, and two posted files could share a name. A position is unambiguous, and the loop already walks `Arquivos` in order, so a simple counter is enough to recognise the chosen item.

I keep `Gravar(ProdutosImagens)` with its exact signature and let it pass null to a second overload that takes an `int?`. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature for assemblies already built against it. I also prefer not to put the choice on the `ProdutosImagens` entity, since that class belongs to another file and the choice concerns a single call.

Marking the chosen row is only half the work. If a product already has a default and I merely save the new row with true, it has two defaults, and whatever reads them would have to pick one arbitrarily. So the current mark has to be cleared. I load the rows of this product whose `Padrao` is true, set them to false, and let the `SaveChanges` that inserts the chosen image write both changes. The old default therefore loses its mark only when the new one is stored, with no moment in between where the product has none.

Order matters here too, because `db` is a field and outlives a single call. If I cleared the flags first and `Validar` then threw, the altered rows would stay tracked in the context, and a later `SaveChanges` on the same instance could write them without any replacement. Clearing after `Validar` and just before `Add` avoids that. It also covers a default created earlier in the same batch, because that row is already saved by then and the query finds it.

There is a real decision about an empty product where the chosen image is not the first. I could suppress the automatic rule and save the earlier images with false. But each image is saved on its own, so a failure before the chosen one is reached would leave a product with images and no default. I let the automatic rule stand instead: the first image gets the mark, and the chosen one takes it over when its turn comes. That costs one extra update in this case and leaves a sensible state if the batch stops halfway.

Take a product with three stored images, the first being the default, and a post of two files, of which the user wants the second. Under the present lines the count is 3 on the first pass, `padrao` becomes false, and both new rows are saved with false. With position 1 given, the first new row is still saved with false. On the second pass the position matches, the old default is set to false, and the new row is saved with true.

Now take a product with no images and three posted files, with position 2 chosen. Today the flags come out as true, false, false. With the choice they are true and false after the first two saves, and the third save turns the first row to false and inserts the last with true, giving false, false, true. With null the comparison never matches, so the result stays true, false, false. Position 0 on that same product also gives true, false, false, because there is no earlier mark to clear.

A position that points at nothing needs a clear answer. With three files, -1 and 3 are both wrong, and ignoring them would store the batch with a default nobody asked for. I check the range after the limit check and before the loop, and throw `RegraDeNegocioException`, which is how this method already reports a refused batch. At that point no file name has been recorded and no file saved, so the catch block has nothing to delete and simply rethrows with the same message. An empty batch with position 0 is refused as well, since 0 is not below a count of 0.

One thing still has to be checked outside this code: whether `Validar` has a rule of its own about defaults. If it refuses a second default by querying the database, it would still see the old one, since the clearing is not saved yet. I think that is unlikely, because an upload to a product that already has images never asks for a default today. The upload screen will also need a way to send the position, which is separate work.

Tests should pin down the null case for both an empty product and one with images, so today's results are held. Beyond that, they should assert exactly one default after choosing a later image in each situation, a refusal with no stored row for -1 and for a position equal to the file count, and the old default surviving when the chosen image fails validation. A second product with its own default should also be present, to show that its mark is left alone.

@@ -1,7 +1,9 @@
 /*
  * Stores uploaded images for one product. ArquivosHelper.SalvarImagem writes each file under a
  * folder named after the product, and then a TAB_ProdutosImagens row that points to the file is
- * saved on its own. If the product has no images yet, the first new image becomes the default. On
+ * saved on its own. If the product has no images yet, the first new image becomes the default. The
+ * caller can also choose one image of the batch as the default; when that image is stored it takes
+ * the mark from the image that had it. On
  * RegraDeNegocioException, the files recorded for the failing image are deleted before the error
  * is rethrown.
  */
@@ -32,7 +34,25 @@
             db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Stores the images and leaves the default to the automatic rule: only the first image of
+        /// a product that has none becomes the default.
+        /// </summary>
         public void Gravar(ProdutosImagens ProdutosImagens)
+        {
+            Gravar(ProdutosImagens, null);
+        }
+
+        /// <summary>
+        /// Stores the images and makes the chosen one the default image of the product.
+        /// </summary>
+        /// <param name="ProdutosImagens">Product code and posted files.</param>
+        /// <param name="indicePadrao">
+        /// Zero-based position, in the posted files, of the image that becomes the default. It takes
+        /// the mark from any image that had it. Null keeps the automatic rule. A position outside
+        /// the posted files rejects the whole batch with RegraDeNegocioException.
+        /// </param>
+        public void Gravar(ProdutosImagens ProdutosImagens, int? indicePadrao)
         {
             string diretorio = string.Empty;
             string nomeArquivo = string.Empty;
@@ -48,6 +68,13 @@
                     throw new RegraDeNegocioException("Limite máximo de imagems é 10.");
                 }
 
+                // Checked before the loop, so a wrong position leaves no file or row behind.
+                if (indicePadrao.HasValue && (indicePadrao.Value < 0 || indicePadrao.Value >= ProdutosImagens.Arquivos.Count))
+                {
+                    throw new RegraDeNegocioException("A imagem escolhida como padrão não está entre os arquivos enviados.");
+                }
+
+                var indice = 0;
                 var padrao = true;
                 var produtosImagens = new TAB_ProdutosImagens();
                 foreach (var img in ProdutosImagens.Arquivos)
@@ -72,8 +99,10 @@
                     nomeIntanciaArquivosEnvolvidosNoErro.Add(string.Format("{0}{1}", nomeArquivo, extensaoArquivo));
                     nomeArquivo = ArquivosHelper.SalvarImagem(img.ArquivoPostado, diretorio, "", sufixos, tamanhos, 0);
                     // After the first pass the product always has a stored row, so padrao turns
-                    // false and stays false. Only the first image of a product with no images is
-                    // saved as default.
+                    // false and stays false. Without a chosen position, only the first image of a
+                    // product with no images is saved as default. With one, that first image still
+                    // gets the mark, so the product has a default even if the batch fails before
+                    // the chosen image is stored.
                     if (padrao)
                     {
                         if (db.TAB_ProdutosImagens.Where(p => p.CodProdutos == ProdutosImagens.CodProdutos).Select(p => p.Cod).Count() > 0)
@@ -81,18 +110,26 @@
                             padrao = false;
                         }
                     }
+                    var escolhida = indicePadrao == indice;
                     produtosImagens = new TAB_ProdutosImagens();
                     produtosImagens.CodProdutos = ProdutosImagens.CodProdutos;
-                    produtosImagens.Padrao = padrao;
+                    produtosImagens.Padrao = padrao || escolhida;
                     produtosImagens.NomeArquivo = nomeArquivo;
                     produtosImagens.TAB_Produtos = db.TAB_Produtos.Where(x => x.Cod == ProdutosImagens.CodProdutos).FirstOrDefault();
                     produtosImagens.Validar(TipoDeValidacao.CriacaoSemVerificarNulos, db);
+                    // Only after Validar, so a rejected image leaves no pending change in db that
+                    // would take the mark from the current default.
+                    if (escolhida)
+                    {
+                        DesmarcarPadraoAtual(ProdutosImagens);
+                    }
                     db.TAB_ProdutosImagens.Add(produtosImagens);
                     // Each image is saved on its own, so a failure on a later file keeps the
                     // earlier rows and files.
                     db.SaveChanges();
                     // Clearing after a successful save limits cleanup to the image in progress.
                     nomeIntanciaArquivosEnvolvidosNoErro.Clear();
+                    indice++;
                 }
 
                 
@@ -109,5 +146,18 @@
                 throw new RegraDeNegocioException(ex.Message ,ex);
             }
         }
+
+        /// <summary>
+        /// Takes the default mark from the stored images of the product. It does not save: the
+        /// change goes to the database together with the image that becomes the new default.
+        /// </summary>
+        private void DesmarcarPadraoAtual(ProdutosImagens ProdutosImagens)
+        {
+            var imagensPadrao = db.TAB_ProdutosImagens.Where(p => p.CodProdutos == ProdutosImagens.CodProdutos && p.Padrao == true).ToList();
+            foreach (var imagem in imagensPadrao)
+            {
+                imagem.Padrao = false;
+            }
+        }
     }
 }
